The gold counter does not give every change of gold its proper time on screen. If the amount changes again while the label is still up after an earlier change, the second total gets only what is left of the first one's waiting time and can vanish almost as soon as it settles. A battle that begins while the counter is up also leaves the number showing without its icon. Each change should stay visible for the full configured time once it settles, and icon and number should always appear and disappear together, so players can read what they gained or spent.

The counter keeps its display state in two loosely related variables, isShowing and hideLabelTimer. Update first asks whether currentCoins is within 0.1 of the target. If it is, the text is refreshed and hideLabelTimer runs down, and when it drops below zero the label and the icon are switched off. If the value is not settled and isShowing is false, the readout is revealed and the timer is loaded from hideLableTime. In every other case the number eases toward the target through SmoothDamp.

The trouble is where the timer gets loaded. That happens only in the reveal branch, so once per appearance and not once per change. When a second change arrives while the readout is up, isShowing is already true, the reveal branch is skipped, and the count runs with whatever remains on the timer. The comment above the check promises the whole count plus hideLableTime seconds, and that holds only for the first change of an appearance.

Take hideLableTime set to 3 and gold going from 100 to 150. The number settles and the timer starts down from 3. After 2.9 seconds of that, gold goes to 160. The present code eases to 160, lands in the settled branch with about 0.1 seconds left, and hides the readout almost at once. The player sees the number move but barely gets to read the result. What I want in this case is another 3 seconds counted from the moment 160 settles.

The battle start has a related weakness. HandleOnBattleBegan calls Show with false, which turns off the icon but does not touch the label, and it leaves isShowing and hideLabelTimer as they are. Its comment relies on the timer starting at zero, which is true for a fresh component but not for one that is in the middle of an appearance. Whether the same counter lives through two battles depends on how scenes are handled elsewhere, which still has to be checked, but nothing in the handler rules it out.

Suppose a battle begins with 2 seconds left on the timer. The icon disappears, the number stays up alone for those 2 seconds, and if gold changes within them the count runs without the icon, because only the reveal branch turns it back on and isShowing is still true. curVel also survives, so the next count could start with speed left from a movement that no longer means anything.

Both problems come from the same gap: the code knows whether the readout is up, but not whether it is counting or waiting. I therefore replace the boolean with a phase that is Hidden, Counting or Holding. A settled value in Counting loads the timer and moves to Holding, only Holding runs the timer down, and an expired timer goes to Hidden. An unsettled value in Hidden reveals the readout, and in either other phase it sets Counting and eases. The full hold then follows from the transition itself.

A smaller option is to assign hideLabelTimer in the easing branch on every frame. That would cure the second change, but it leaves the battle start depending on a leftover boolean and timer, and it hides the rule in a repeated assignment. Splitting each phase into its own method goes too far the other way for this little logic. Keeping the existing three-way branch and making the phase explicit inside it changes the least while still stating the rule.

Timing should otherwise stay as it is. The first frame of a change still only reveals, and easing begins on the following frame. The settled branch enters Holding and subtracts the frame time in the same pass, just as the present code subtracts on the first settled frame, so a single isolated change is held exactly as long as before. A hideLableTime of zero still hides on the first settled frame with a positive frame time. When a change interrupts the hold, easing starts in that same frame, as it does today.

On settling I also set currentCoins to the target and clear curVel. The displayed text does not change, since the value is already within 0.1 of a whole number of coins and is rounded. It matters when the target moves mid-count and happens to land next to the current value: the value then counts as settled while still carrying speed, and the next change should start from rest and not drift in the old direction first.

For the pairing of icon and label I add one small private method that sets both, and use it for reveal, expiry, Show and Hide. Hide currently switches only the icon before deactivating the panel, so it would otherwise keep the same mismatch. At battle start the label now goes off inside Show rather than on the first settled frame, which is what the handler's comment wants anyway. The handler then sets Hidden and clears the velocity before reading the current balance.

The public surface does not move: the inspector fields keep their names and the phase is private, so scenes need no new wiring. A UI test creates a bare game object and adds this component to it, and that keeps compiling and working because construction needs nothing new. Update still does nothing until the battle start has set initialized, so a counter with no icon or label assigned is as safe before that point as it is now.

A test should pin down the interrupted hold first: settle at 150, let most of the hold pass, change to 160, and check that the readout is still up well past the old remainder and goes off only after a full hideLableTime. A second case should begin a battle during a hold, expect icon and label both off, then change the gold and expect both on. A third should cover a single change with no interruption, so its length on screen stays fixed. These need a controllable current player and frame time, which probably means running them in play mode.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's gold in a label that appears when the amount changes and hides itself once it
  * settles. The counter is inactive until the battle-began event sets it up. From then on, Update
- * compares the displayed value with the bank value and takes one of three steps: on the first
- * frame of a change it reveals the label, then it eases the number toward the target, and once the
- * two match it counts down and hides the label.
+ * compares the displayed value with the bank value and moves through three phases. While hidden,
+ * the first frame of a change reveals the label. While counting, the number eases toward the
+ * target. Once the two match, the label is held for a full hideLableTime and then hidden. A change
+ * during the hold goes back to counting, and the hold that follows starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,20 @@
     /// Displayed value as a float, so SmoothDamp can move it in fractions between frames.
     /// </summary>
     float currentCoins;
-    bool isShowing;
+
+    /// <summary>
+    /// Steps of one appearance of the icon and label, in the order they normally run.
+    /// </summary>
+    enum Phase {
+        Hidden,     // Icon and label are off until the bank value changes.
+        Counting,   // The displayed value is easing toward the bank value.
+        Holding     // The value has settled and hideLabelTimer is running down.
+    }
+
+    Phase phase = Phase.Hidden;
+    /// <summary>
+    /// Seconds left of the current hold. Only meaningful while phase is Holding.
+    /// </summary>
     float hideLabelTimer;
     /// <summary>
     /// Velocity that SmoothDamp reads and updates between calls.
@@ -49,23 +63,31 @@
         if ( initialized){
             float target = PlayerCoins;
             // Within 0.1 of the target the value counts as settled. Only in this state does the
-            // hide timer run, so the label stays up for the whole count plus hideLableTime
-            // seconds.
+            // hide timer run, and every count that settles starts it afresh. The label therefore
+            // stays up for the whole count plus hideLableTime seconds, even when the change came
+            // while an earlier one was still on screen.
             if ( UnityEngine.Mathf.Abs(currentCoins - target) < 0.1f){
                 coins_label.text = Mathf.RoundToInt( currentCoins ).ToString ();
-                hideLabelTimer -= Time.deltaTime;
-                if(hideLabelTimer < 0.0f ){
-                    hideLabelTimer = 0.0f;
-                    isShowing = false;
-                    coins_label.enabled = false;
-                    coins_icon.enabled = false;
+                if(phase == Phase.Counting){
+                    // Rest exactly on the target, so the next count starts without old speed.
+                    currentCoins = target;
+                    curVel = 0.0f;
+                    hideLabelTimer = hideLableTime;
+                    phase = Phase.Holding;
                 }
-            }else if(!isShowing){
-                isShowing = true;
-                coins_label.enabled = true;
-                coins_icon.enabled = true;
-                hideLabelTimer = hideLableTime;
+                if(phase == Phase.Holding){
+                    hideLabelTimer -= Time.deltaTime;
+                    if(hideLabelTimer < 0.0f ){
+                        phase = Phase.Hidden;
+                        SetReadoutVisible ( false );
+                    }
+                }
+            }else if(phase == Phase.Hidden){
+                phase = Phase.Counting;
+                SetReadoutVisible ( true );
             }else{
+                // Also reached from Holding, when the amount changes before the label is hidden.
+                phase = Phase.Counting;
                 // The count moves at no more than maxSpeed coins per second. A jump from 100 to
                 // 150 therefore takes about smoothTime seconds or longer.
                 currentCoins = Mathf.SmoothDamp( currentCoins, target, ref curVel, smoothTime, maxSpeed );
@@ -77,9 +99,11 @@
     void HandleOnBattleBegan (){
         Show ( false );
         initialized = true;
-        // Starts from the current balance, so nothing counts up at battle start. Because
-        // hideLabelTimer starts at zero, the first settled frame drops it below zero and hides the
-        // label right away.
+        // Starts from the current balance, so nothing counts up at battle start. A count or hold
+        // still under way at this point is dropped along with its velocity, and the next change
+        // reveals the icon and the label together.
+        phase = Phase.Hidden;
+        curVel = 0.0f;
         currentCoins = PlayerCoins;
         AdjustUIPoisiton ();
     }
@@ -89,16 +113,16 @@
     }
 
     void Hide ( bool hideLabel){
-        coins_icon.enabled = !hideLabel;
+        SetReadoutVisible ( !hideLabel );
         panel.SetActive(false);
     }
 
     /// <summary>
-    /// Activates the panel and sets the icon to the given flag. Show(false) leaves the icon hidden
-    /// until a change reveals it.
+    /// Activates the panel and sets the icon and label to the given flag. Show(false) leaves both
+    /// hidden until a change reveals them.
     /// </summary>
     void Show ( bool showLable ){
-        coins_icon.enabled = showLable;
+        SetReadoutVisible ( showLable );
         panel.SetActive(true);
     }
 
@@ -114,5 +138,13 @@
         }
         rect.offsetMax = off;
     }
+
+    /// <summary>
+    /// Switches the icon and the label together, so neither is ever left on screen alone.
+    /// </summary>
+    void SetReadoutVisible ( bool visible ){
+        coins_icon.enabled = visible;
+        coins_label.enabled = visible;
+    }
     
 }
